North Watch offers the same wild enemies forever. Once CanGoNorth is set the two hunters stop blocking the way, but the area still fights at levels 28 to 33 with the same eight names, so coming back through later brings nothing new. With the way north open, wild enemies should be levels 32 to 37, and DARK WYRM and EARTH WYRM should turn up in place of TENTICLE4 and TENTICLE6. Until then, encounters must stay exactly as they are. Like the hunters' departure, the change may wait until the area is next loaded.

North Watch already has two states. While CanGoNorth is false, two hunters stand at (58, 29) and (59, 29); once it is true they are not created. That is the only thing the flag influences here. The wild enemy setup further down in LoadLogic is a flat run of assignments: eight names, MinLevel 28, MaxLevel 33, with no condition anywhere. So the area notices the player's progress at the roadblock and ignores it in its battles.

The existing comment says CanGoNorth is set once all three leaders in HuntersHideout are beaten. A player who comes back after that has cleared a real milestone, and is probably stronger than the 28 to 33 range was meant for. The flag is therefore the natural switch for the encounters too. I don't want a second flag or a check on the player's level, because either could disagree with what the roadblock says about the same moment.

I want both decisions to come from one reading of the flag. At present GameLogic.GetValue("CanGoNorth") sits directly inside the condition for the hunters. I'll keep its result in a local, northOpen, use it for the hunters, and hand the same value to the enemy setup. A single load then can't mix a clear road with the old encounters or the reverse. The comment above that test speaks only of the hunters, so it has to mention the enemies as well.

The enemy setup moves into a private method, SetWildEnemies, that takes the flag value. LoadLogic otherwise reads as a sequence of short steps, and putting conditions in the middle of the name table would make it the busiest part of the method. I considered two complete tables, one per state, but six of the eight names would be repeated and could drift apart. Choosing only at indexes 3 and 5 shows exactly what differs.

Keeping eight entries is deliberate. EnemyNum sizes EnemyArray, and a ninth or tenth name would shift the weight of all the others. If a battle picks evenly from the list, which is probable but decided elsewhere, each wyrm goes from one chance in eight to two in eight, while FIEND keeps its two places and PTEROSAUR and DINO keep one each. I also use only names already in this table, so nothing depends on a new enemy being defined somewhere.

Take a load with CanGoNorth false. Today index 3 is TENTICLE4, index 5 is TENTICLE6, and the levels are 28 and 33. With the new method northOpen is false, both choices fall to those same names, and the else branch assigns BlockedMinLevel and BlockedMaxLevel, which are 28 and 33. The list has the same names in the same order, so a player who has not yet opened the road gets the encounter data they get now.

Now take a load with CanGoNorth true. Today the hunters are absent but the data is still TENTICLE4, TENTICLE6, 28 and 33. Under the new method index 3 becomes DARK WYRM, index 5 becomes EARTH WYRM, and the levels become 32 and 37. The span between lowest and highest stays at five levels, and the two ranges overlap at 32 and 33, so the step up is noticeable without being a cliff. The exact numbers are a balance choice, and they still need checking against the areas further north.

Order matters in one respect. The two AddEnemies calls for "Overworld/bush" come right after the levels are assigned, and they probably rely on the list or the range. SetWildEnemies is called from the spot where the table stands now, still ahead of both calls and of the base LoadLogic, so whatever they read is ready by then. It also builds a new array on each call, as the present code does, so nothing carries over from one load to the next.

The timing limit stays as it is for the hunters: the flag is read only during loading. If it became true while the player was standing in North Watch, neither the hunters nor the enemies would change until the next load. As the flag belongs to the hideout, that should rarely matter, and re-reading it on every update would risk altering the encounters halfway through a visit. The area map creates this logic with a parameterless constructor, and that needs no change.

A test should load the area once with the flag false and once with it true. The first load should pin both hunters present, levels 28 and 33, and the eight names in their present order. The second should pin no hunters, levels 32 and 37, still eight names, and the wyrms at indexes 3 and 5. Loading with the flag false again afterwards should give back the first result. The summary at the top of the file states 28 and 33 as fixed values, so it has to describe both states.

@@ -1,8 +1,9 @@
 /*
  * Builds the North Watch area: three townspeople, a boat NPC, birds, and, only while CanGoNorth is
  * false, two hunters standing side by side at (58, 29) and (59, 29). It sets hasBattle, an
- * eight-name enemy list, and a MinLevel and MaxLevel of 28 and 33 before calling the base
- * LoadLogic. Updates simply pass through to the base class.
+ * eight-name enemy list, and a MinLevel and MaxLevel before calling the base LoadLogic. The levels
+ * are 28 and 33 while CanGoNorth is false; once it is true they are 32 and 37, and DARK WYRM and
+ * EARTH WYRM replace TENTICLE4 and TENTICLE6. Updates simply pass through to the base class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,11 @@
 
     class IslandOne : LogicBase
     {
+        // Wild enemy levels while the hunters block the way north, and once it is open.
+        private const int BlockedMinLevel = 28;
+        private const int BlockedMaxLevel = 33;
+        private const int OpenMinLevel = 32;
+        private const int OpenMaxLevel = 37;
 
         public IslandOne()
         {
@@ -39,10 +45,11 @@
             NPCList.Add(new Man6(new Vector2(1, 90), theContentManager, NPCTYPE.DEFAULT, "ISLAND1\\NPC3"));
             
 
-            // HuntersHideout sets CanGoNorth once all three of its leaders are beaten. Since this
-            // test runs only during loading, the two hunters disappear only when this area is next
-            // loaded after that.
-            if (!GameLogic.GetValue("CanGoNorth"))
+            // HuntersHideout sets CanGoNorth once all three of its leaders are beaten. Since the
+            // flag is read only during loading, the two hunters disappear and the wild enemies get
+            // tougher only when this area is next loaded after that.
+            bool northOpen = GameLogic.GetValue("CanGoNorth");
+            if (!northOpen)
             {
                 NPCList.Add(new NPCHunter(new Vector2(58, 29), theContentManager, NPCTYPE.DEFAULT, "ISLAND1\\BLOCK", "HunterLeader1"));
                 NPCList.Add(new NPCHunter(new Vector2(59, 29), theContentManager, NPCTYPE.DEFAULT, "ISLAND1\\BLOCK", "HunterLeader2"));
@@ -54,25 +61,40 @@
             SoundFile = 49;
             hasBattle = true;
 
+            SetWildEnemies(northOpen);
+
+            AddEnemies(ref Map.MapTiles, "Overworld/bush", theContentManager, 9);
+            AddEnemies(ref Map.MapTiles, "Overworld/bush", theContentManager, 9);
+            base.LoadLogic(theContentManager);
+        }
+
+        // Fills the wild enemy list and level range, which both depend on the way north being open.
+        private void SetWildEnemies(bool northOpen)
+        {
             // EnemyNum sizes EnemyArray, so adding a name means raising the count too. FIEND
-            // appears twice, at indexes 2 and 6.
+            // appears twice, at indexes 2 and 6. Indexes 3 and 5 go to the wyrms once the way
+            // north is open.
             EnemyNum = 8;
             EnemyArray = new string[EnemyNum];
             EnemyArray[0] = "DARK WYRM";
             EnemyArray[1] = "EARTH WYRM";
             EnemyArray[2] = "FIEND";
-            EnemyArray[3] = "TENTICLE4";
+            EnemyArray[3] = northOpen ? "DARK WYRM" : "TENTICLE4";
             EnemyArray[4] = "PTEROSAUR";
-            EnemyArray[5] = "TENTICLE6";
+            EnemyArray[5] = northOpen ? "EARTH WYRM" : "TENTICLE6";
             EnemyArray[6] = "FIEND";
             EnemyArray[7] = "DINO";
 
-            MinLevel = 28;
-            MaxLevel = 33;
-
-            AddEnemies(ref Map.MapTiles, "Overworld/bush", theContentManager, 9);
-            AddEnemies(ref Map.MapTiles, "Overworld/bush", theContentManager, 9);
-            base.LoadLogic(theContentManager);
+            if (northOpen)
+            {
+                MinLevel = OpenMinLevel;
+                MaxLevel = OpenMaxLevel;
+            }
+            else
+            {
+                MinLevel = BlockedMinLevel;
+                MaxLevel = BlockedMaxLevel;
+            }
         }
 
         public override void unLoadLogic()
